The ValAdvanced command reads its expected number in the number format of whoever runs it, so the same line means different things on different machines. With a comma-decimal culture, 0.3 is either taken as 3 or refused as not a number, and a correct section then fails validation. A number written with a decimal dot should mean the same on every machine. Numbers written in the user's own format should still be accepted where they cannot be read as dot-decimal. The one accepted shift is that 1.000 now means one everywhere. The syntax error text stays as it is.

The expected value comes from tokens[2] through double.TryParse with only the string and the out argument. That overload uses the current culture and a default style that permits group separators as well as a decimal separator. So the meaning of the token depends on the regional settings of the machine, although a validation command is a piece of text that should travel between machines unchanged.

The effect is worst where it is silent. Under de-DE the dot is the group separator, and .NET does not insist that groups have three digits. The token 0.3 therefore parses successfully as 3, and ValidateValue receives 3 next to an actual value of, say, 0.3. A correct section is reported against the wrong number, and nothing points at the parsing. Under fr-FR the dot is neither separator, so the same token fails to parse and the command answers that it is expecting a number at '0.3', which is baffling to read.

The simplest cure is to pass the invariant culture and nothing else, but that choice has a trap. If I keep the default style, the comma becomes a legal group separator, and a German user who writes 0,3 today and gets 0.3 would suddenly get 3. That only moves the silent error to other people. If I use a style without thousands, 0,3 is refused outright, and so is 1,000.5 on an en-US machine, which works today. Neither is acceptable for input that is rightly accepted now.

So I go in two steps. First the token is read with the invariant culture and NumberStyles.Float, which allows sign, decimal point, exponent and surrounding white space, but no group separators. If that succeeds, the result is the same on every machine. If it fails, the token falls back to exactly the call used today, under the current culture. Leaving thousands out of the first step is what makes the order safe: a comma can never be swallowed there, so a token that contains one always reaches the fallback. I keep the style in a named constant with a comment, because someone could easily widen it later and bring the error back.

Worked through under de-DE, 0.3 gives 3 at present and 0.3 afterwards, since the invariant step takes it. The token 0,3 gives 0.3 at present; afterwards the invariant step refuses it, the fallback reads it, and the result is still 0.3. Under fr-FR, 0.3 goes from the syntax error to 0.3. Under en-US, 0.3 is unchanged, and 1,000.5 still yields 1000.5 by way of the fallback.

One kind of input does change meaning on purpose. A token such as 1.000 is one thousand under de-DE today and becomes one. It is truly ambiguous, and it cannot stay a thousand there while also meaning the same as on an en-US machine. A token with a dot and a comma, such as 1.000,5, or with several dots, such as 1.234.567, is not valid in the invariant step, so it keeps its German reading. The reverse case, 0,3 on an en-US machine, still gives 3 through the fallback, as it does now. I leave that alone, because refusing it would mean second-guessing group separators that are accepted today.

The fallback has a second use. Values that the validation process stores and later puts back into a command may be turned into text in the current culture, which would give a comma on a German machine. I would have to check how that substitution works, but with the fallback in place such tokens keep working either way. It also needs checking whether the application fixes its culture at startup; if it does, the fault is hidden there, and the new reading does no harm.

The rest of the flow stays put. The actual value is still read before the expected one is parsed, and a token that neither step can read still produces the same syntax error. The command is registered elsewhere with a parameterless new ValAdvancedProperty(), which is unaffected. Other validation commands probably parse numbers in a similar way, but that is a separate decision. The description at the top should state the number rule, since authors of commands need to know it.

A test should set the current culture explicitly rather than rely on the build machine. It should pin 0.3 under en-US, de-DE and fr-FR to the same value, 0,3 under de-DE to 0.3, 1,000.5 under en-US to 1000.5, and 1.000 under de-DE to 1. A word such as abc should still give the syntax error in each culture. It is worth restoring the culture afterwards so that other tests are not disturbed.

@@ -4,8 +4,13 @@
  * properties of AdvancedShapeProperties once. Validate checks the token count and that advanced
  * results exist, then finds the property by exact, case-sensitive name. It reads the value by
  * reflection and hands expected and actual to ValidateValue.
+ *
+ * The expected number is read with a dot as decimal separator, whatever the regional settings of
+ * the machine are. Only a number that cannot be read that way is tried in the format of the
+ * current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using IXRARIX.FEA.ShapeAnalysis;
@@ -17,6 +22,10 @@
 {
     public class ValAdvancedProperty : SynchronousActionCommand
     {
+        // Group separators are left out on purpose: with them the invariant culture would read
+        // "0,3" as 3 instead of leaving it to the current culture.
+        private const NumberStyles InvariantNumberStyles = NumberStyles.Float;
+
         private static readonly IEnumerable<PropertyInfo> mAdvancedProperties;
 
         public ValAdvancedProperty() : base("ValAdvanced")
@@ -54,7 +63,7 @@
             }
 
             var actual = (double)property.GetValue(advancedProperties);
-            if (!double.TryParse(tokens[2], out var expected))
+            if (!TryParseExpected(tokens[2], out var expected))
             {
                 return "Syntax Error " + Command + ": Expecting number at '" + tokens[2] + "'";
             }
@@ -69,6 +78,27 @@
             return ValidateValue(expected, actual);
         }
 
+        /// <summary>
+        /// Reads the expected number of the command. A number with a decimal dot gives the same
+        /// result on every machine.
+        /// </summary>
+        /// <param name="token">The token that holds the number.</param>
+        /// <param name="expected">The number read, or 0 if the token is not a number.</param>
+        /// <returns>True if the token could be read as a number.</returns>
+        private static bool TryParseExpected(string token, out double expected)
+        {
+            // This has to come first: a culture with the dot as group separator, such as de-DE,
+            // would accept "0.3" as well, but as 3.
+            if (double.TryParse(token, InvariantNumberStyles, CultureInfo.InvariantCulture,
+                out expected))
+            {
+                return true;
+            }
+
+            // Numbers in the user's own format, such as "0,3" with de-DE or "1,000.5" with en-US.
+            return double.TryParse(token, out expected);
+        }
+
         static ValAdvancedProperty()
         {
             mAdvancedProperties = ReflectionUtility.BrowsableProperties(typeof(AdvancedShapeProperties));
